In the 2D level editor, a rectangle selection can't be grown from the keyboard. While quadratic select is held, each move key is measured from the last selected cell, so pressing right twice still covers only two cells, and a move after a larger pointer-made rectangle collapses it. We want each move to push the rectangle's far corner one cell further from where the previous move or select left it, including moving back to shrink it. The last selected cell must stay where it is, and pushing past the grid edge must not need extra presses to undo.

The handler first works out a target cell and then decides what to do with it. For a move action the target comes from SelectNextPosition, which steps once from the last selected cell. While QuadraticSelectStart is active, that target goes straight to QuadraticSelect, which spans the rectangle from the anchor to the target. The anchor is the last selected cell too, and QuadraticSelect does not move it. So every move starts again from the same place, and the far corner can never be more than one step away.

Take an anchor at (2,1) with quadratic select held. The first move right gives the target (3,1) and a rectangle of two cells. The second gives (3,1) again, so nothing grows. A move up then gives (2,2), and the rectangle turns into a two-cell column. What is missing is any memory of where the far corner was left.

One fix would be to move the last selected cell along with the corner, but then the anchor is lost and the rectangle has nothing to grow from. That cell also matters outside this class: the camera and the backdrop take their world position from it, and the level test starts from it. I keep it fixed and remember the corner separately.

I store the corner as an offset from the anchor, not as a cell. The move target already equals anchor plus step, so adding the offset gives corner plus step, and SelectNextPosition can stay as it is. With the anchor at (2,1), the first move right still reaches (3,1) and leaves an offset of (1,0). The second reaches (4,1), three cells, and leaves (2,0). A move up then arrives as (2,2), becomes (4,2), and the rectangle covers x 2 to 4 and y 1 to 2, six cells.

Applying the offset only in the quadratic branch also keeps the other branches honest. When free select is held it is tested first, so its moves still step from the last selected cell, and plain moves do the same. Every accepted Select resets the offset to (0,0,0), since a new anchor means there is no corner yet. The offset carries layer 0, so it should not shift the target's layer, assuming Position addition adds layers as it does coordinates.

Not every action should set the corner. The quadratic branch runs for any activated action while the modifier is held, probably including the press of the modifier itself, and that one would bring in whatever cell the pointer happens to be over. If that were remembered, keyboard growth would start from a stray pointer cell. So only moves and Select actions record the corner. A rectangle picked with a Select at (4,3) from (2,1) leaves (2,2), and a move right then extends it to (5,3), twelve cells, where today it drops to two.

The grid edge needs care. With the anchor at (1,1), two moves left give (0,1) and then (-1,1). I pass the second target on unclamped, so the handling of out-of-grid cells stays with QuadraticSelect, but I remember the corner with index and height held at zero or above. The offset therefore stays at (-1,0) however often left is pressed, and one move right brings the corner back to (1,1). Without that limit each press past the edge would have to be undone first.

A test should pin the sequence right, right, up from (2,1) and check for six selected cells while the last selected cell is still (2,1). It should also cover a move after a Select-made rectangle, repeated moves past the left edge followed by one move right, and a fresh plain select followed by a held move, which must cover two cells. A non-move, non-select action fired while the modifier is held should leave the next keyboard step unaffected.

@@ -179,13 +179,15 @@
 			selectionPosition = SelectNextPosition (actionType);
 		}
 
+		// A move target is one step from the last selected cell; a held quadratic select carries it
+		// over to the moving corner of the rectangle.
 		// The held-action checks win over the action type: free select toggles the cell without
 		// clearing the list, quadratic select extends a rectangle from the last selected cell, and
 		// a plain select or move replaces the whole selection with one cell.
 		if (LevelEditorInputManager.Instance.ActiveAction (LevelEditorActionType.FreeSelectStart)) {
 			Select (selectionPosition, false);
 				} else if (LevelEditorInputManager.Instance.ActiveAction (LevelEditorActionType.QuadraticSelectStart)) {
-			QuadraticSelect (selectionPosition);
+			ExtendQuadraticSelect (selectionPosition, actionType, isPosMoveAction);
 		} else if (actionType == LevelEditorActionType.Select || isPosMoveAction) {
 			Select (selectionPosition);
 		}
@@ -211,9 +213,34 @@
 
 		data.quadraticLastSelectedPositions.Clear ();
 		data.lastSelectedPosition = selectedPosition;
+		data.quadraticCornerOffset = new Position (0, 0, 0);
 		
 		SelectTileDataWithPosition (data.lastSelectedPosition, firstSelect);
 		onChangeSelectionEvent.Invoke (GetTileWithPosition (data.lastSelectedPosition));
+	}
+	/// <summary>
+	/// Extends the rectangle for one input action and remembers where its moving corner ended up.
+	/// A move arrives as the neighbour of the anchor, so the remembered offset carries it over to
+	/// the neighbour of the corner: anchor (2,1) with offset (2,0) and a move up arrives as (2,2)
+	/// and selects up to (4,2). Only moves and Select actions set the offset; any other action
+	/// activated while quadratic select is held leaves it alone.
+	/// </summary>
+	void ExtendQuadraticSelect(Position targetPosition, LevelEditorActionType actionType, bool isPosMoveAction){
+		if (isPosMoveAction) {
+			targetPosition = data.quadraticCornerOffset + targetPosition;
+		}
+
+		QuadraticSelect (targetPosition);
+
+		if (!isPosMoveAction && actionType != LevelEditorActionType.Select) {
+			return;
+		}
+
+		// The remembered corner stays inside the grid, so moves past the edge do not pile up and a
+		// single move back takes effect at once.
+		int cornerIndex = Mathf.Max (targetPosition.index, 0);
+		int cornerHeight = Mathf.Max (targetPosition.height, 0);
+		data.quadraticCornerOffset = new Position (cornerIndex - data.lastSelectedPosition.index, cornerHeight - data.lastSelectedPosition.height, 0);
 	}
 	/// <summary>
 	/// Selects the inclusive rectangle between the anchor (lastSelectedPosition, which this method
@@ -442,6 +469,12 @@
 		public Position lastSelectedPosition;
 
 		/// <summary>
+		/// Moving corner of the rectangle relative to lastSelectedPosition, with layer 0; Select
+		/// resets it to (0,0,0), so the first move starts from the anchor.
+		/// </summary>
+		public Position quadraticCornerOffset;
+
+		/// <summary>
 		/// Grid cell size copied from Prefab2DDatabase in Init and used to convert pointer
 		/// positions to cells.
 		/// </summary>
@@ -455,6 +488,7 @@
 			defaultColumnWidth = Prefab2DDatabase.Instance.tileWidth;
 			defaultColumnHeight = Prefab2DDatabase.Instance.tileHeight;
 			lastSelectedPosition = new Position(0, 1, 0);
+			quadraticCornerOffset = new Position(0, 0, 0);
 		}
 	}
 	#endregion
